The date-holder classes for the Bikram Sambat and Gregorian calendars document fixed ranges for year, month and day. Their three-value constructors accept any numbers anyway. A BS date with month 13, or an AD date of 29 February in a non-leap year, is silently built and only causes trouble later when it is formatted or looked up. The value constructors should reject dates outside the documented ranges when they are created, and AD days should be checked against the real month length. The parameterless constructor and the property setters must keep working for serialization.

Both `BSCalendarData` and `ADCalendarData` have a parameterless constructor and a three-argument constructor that copies `year`, `month` and `day` straight into the properties. The comments inside those constructors say so openly: values are kept exactly as passed. The BS one says a day of 32 or a year outside 1981 to 2096 is kept. The AD one says a month outside 1 to 12 has no caption in `NS_AD_MONTH`. Meanwhile the property docs promise BS years 1981 to 2096, BS months 1 to 12, BS days 1 to 31, and AD years 1925 to 2040. So the value constructors are the one place where a caller says "this is the date", and they break the contract the type advertises. A bad value only shows up later, probably as a failed month lookup or a wrong conversion, far from where it was made.

I want the check at construction, with the documented bounds. For `BSCalendarData` that means year 1981 to 2096, month 1 to 12 and day 1 to 31. The property doc says the day limit "can change based on the Month selected", but this type has no table of BS month lengths. So the constructor can only enforce the documented outer bound. Anything finer belongs to the calendar engine. For `ADCalendarData` I can do better: `DateTime.DaysInMonth(year, month)` from the standard library gives the true length of the month, leap years included. I check the year and month first, so `DaysInMonth` is only called with a valid month and a year well inside its own supported range. It never throws on its own.

I leave the property setters and the parameterless constructors unchecked, and that is deliberate. The parameterless constructors exist for serialization libraries, which create an empty instance (all zeros) and then assign properties one by one. A setter that rejected zero or checked the day against the month would fail partway through that sequence. `NSCalendarData` also builds a `BSCalendarData` with the empty constructor and then assigns `Year`, `Month` and `Day` from parsed strings, one at a time. Putting validation in the setters would change what happens there, and the task doesn't ask for that. So the value constructors are the only place that changes. The comments inside them are now false and get rewritten to say what is checked and why the setters are not.

For the failure I use `ArgumentOutOfRangeException` with `nameof` for the parameter name, plus the offending value and a message stating the allowed range, or for the AD day that it does not exist in the given month. That exception type is what the framework itself throws for this kind of mistake, for example from the `DateTime` constructor. It also lets a caller see which of the three arguments was wrong. `nameof` is fine here because the file already uses `using static`, so the language level is at least C# 6. I put the checks before any assignment, so a rejected call never leaves a half-filled object around, though nothing could hold it anyway, since the constructor throws.

Here are two examples. Today `new BSCalendarData(2080, 13, 5)` gives an object with `Month` 13, which has no BS month name. With the change it throws `ArgumentOutOfRangeException` for `month`, with actual value 13. Today `new ADCalendarData(2023, 2, 29)` stores 29 February 2023, a date that does not exist. With the change `DateTime.DaysInMonth(2023, 2)` returns 28, so day 29 is rejected. `new ADCalendarData(2024, 2, 29)` is still accepted, because 2024 is a leap year and `DaysInMonth` returns 29. `new ADCalendarData(1924, 1, 1)` is now rejected on the year, since the documented lower bound is 1925.

The edge cases are the bounds themselves. The comparisons are strict on the outside (`year < 1981 || year > 2096`, and the same for the others), so 1981 and 2096, month 1 and 12, and day 1 are all accepted. Day 31 is accepted for BS in any month, and for AD only in months that have 31 days. Zero and negative values are rejected for every field. That matters because zero is what the parameterless constructor leaves behind. A caller can no longer build a zero date through the value constructor by accident.

The doc comments need to match. The `<param>` tags on both constructors are empty today. I fill them with the accepted range for each argument and add an `<exception>` entry, so the new throwing behaviour shows up in IntelliSense and generated docs. The AD `Month` property is documented as "[January - December]", which reads like a name, not a number. The new check and the `NS_AD_MONTH` comment both treat it as 1 to 12. I restate it as a number range with 1 meaning January, the same way the BS `Month` doc already does.

Tests should pin down each bound on both sides for each field of both classes. They should cover 29 February in a leap and a non-leap year, and 30 February and 31 April for AD. They should check that the exception's `ParamName` is `year`, `month` or `day` as appropriate. They should also check that the parameterless constructor followed by property assignment still accepts anything, so the serialization path and the way `NSCalendarData` fills `BS` keep working unchanged.

One thing still has to be confirmed: whether any code elsewhere calls the three-argument constructors with placeholder values such as zeros, or with years outside the documented windows. From what I know of the program, the BS object in `NSCalendarData` is filled through setters, so it is unaffected. Other uses of the value constructors probably pass real dates, but they should be checked before this lands.

@@ -31,12 +31,19 @@
         /// <summary>
         /// Setting default Bikram Sambat date values for any component of the app design
         /// </summary>
-        /// <param name="year"></param>
-        /// <param name="month"></param>
-        /// <param name="day"></param>
+        /// <param name="year">Bikram Sambat year, 1981 to 2096</param>
+        /// <param name="month">Bikram Sambat month, 1 to 12 where 1 represents Baishakh</param>
+        /// <param name="day">Bikram Sambat day, 1 to 31</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value lies outside its documented range.</exception>
         public BSCalendarData(Int32 year, Int32 month , Int32 day) {
-            // Values are stored exactly as passed. Nothing here checks them against the ranges on
-            // the properties, so a day of 32 or a year outside 1981 to 2096 is kept as given.
+            // The ranges checked here are the ones documented on the properties. The property
+            // setters stay unchecked so that serialization libraries can still fill an empty instance.
+            if (year < 1981 || year > 2096)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Bikram Sambat year must be between 1981 and 2096.");
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Bikram Sambat month must be between 1 and 12.");
+            if (day < 1 || day > 31)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Bikram Sambat day must be between 1 and 31.");
             Year = year;    
             Month = month;
             Day = day;  
@@ -54,7 +61,7 @@
         public Int32 Year { get; set; }
 
         /// <summary>
-        /// Anno Domini Month [January - December]
+        /// Anno Domini Month = [1 - 12] where 1 represents January
         /// </summary>
         public Int32 Month{ get; set; }
 
@@ -71,12 +78,20 @@
         /// <summary>
         /// Setting default Gregorian Calendar(English) date values for any component of the app design
         /// </summary>
-        /// <param name="year"></param>
-        /// <param name="month"></param>
-        /// <param name="day"></param>
+        /// <param name="year">Anno Domini year, 1925 to 2040</param>
+        /// <param name="month">Anno Domini month, 1 to 12 where 1 represents January</param>
+        /// <param name="day">Anno Domini day, 1 to the number of days in the given month and year</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value lies outside its documented range or the day does not exist in that month.</exception>
         public ADCalendarData(Int32 year, Int32 month , Int32 day) {
-            // There is no range check here either. NS_AD_MONTH names months by keys 1 to 12, so a
-            // Month value outside 1 to 12 has no caption there.
+            // NS_AD_MONTH names months by keys 1 to 12, so a Month outside that range would have no
+            // caption there. The day is checked against the real length of the month, leap years
+            // included. The property setters stay unchecked for serialization libraries.
+            if (year < 1925 || year > 2040)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Anno Domini year must be between 1925 and 2040.");
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Anno Domini month must be between 1 and 12.");
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Anno Domini day does not exist in the given month.");
             Year = year;    
             Month = month;
             Day = day;
